The workspace shows the details of one entity at a time and remembers nothing about the ones before it. Moving from one entity to another, or hiding the details, means finding the earlier entity in the list again. Let users step back and forward through the entities whose details they have viewed, with a way for the view to tell whether each step is possible. Hidden details should be reachable by stepping back, and each entity should appear only once along the way. An entity removed from the audio system must not be reachable, and its details must close if shown.

The details side of the workspace is a single slot. ShowDetails assigns its argument to DetailsEntity, and HideDetails sets that property to null when the entity passed in is the one shown. Whatever was in the slot before is simply overwritten. If a user views entity A and then entity B, DetailsEntity is B and nothing in the workspace knows that A was ever there. The only way back is to pick A out of the list again, which is tedious when comparing two entities in a long list.

Removal has a related gap that matters as soon as there is a history. The EntityRemoved handler takes the entity out of m_entities and stops there, so if B is removed while its details are shown, DetailsEntity still holds B. With a history on top of that, the next ShowDetails call would push the dead B onto the trail and let the user walk back to it. Forgetting a removed entity therefore has to be part of this feature, not something left for later.

I want two trails, one for entities behind the current one and one for entities ahead, each with its nearest entry at the end. The obvious alternative is one list with a position index, but the hidden state makes that awkward: after HideDetails the current entity is null, so the index would have to point between two entries, and every removal would have to correct it. With two lists, null is just an empty slot between them. I prefer List to Stack because a removed entity may sit anywhere in the trail, and List can take it out directly.

Each entity should occur at most once across the two trails and the slot. A browser-style history would keep A, B, A as three visits, but if B is then removed, A sits next to itself and stepping back appears to do nothing. The same happens when A is hidden and then shown again. So ShowDetails drops the entity from the earlier trail before showing it. After showing A, B, C and then A again, the earlier trail is B, C with A shown. The list never needs an arbitrary cap either, since it cannot outgrow the number of distinct entities shown.

Showing a different entity also clears the forward trail, which is what people expect once they branch off. Showing the entity already on display must not do that, so the clearing is guarded by a reference comparison, the same test HideDetails uses. In that case DetailsEntity is still assigned, so its change notification is raised on every ShowDetails call just as it is now. Passing null to ShowDetails still leaves no details shown, and the entity that was there goes onto the earlier trail.

Hiding is a softer step than showing something else. It puts the hidden entity on the earlier trail and leaves the forward trail alone. Take A then B, then one step back: A is shown and B is ahead. Today a HideDetails(A) at that point would leave null and no memory of either. With the trails, A is behind and B ahead, so a step back reopens A and a step forward opens B. HideDetails with an entity that is not shown still does nothing.

For removal I close the details when the removed entity is the one shown, and I do not jump to the previous entity automatically. Content changing to something the user did not ask for would be surprising, and stepping back is one action away. For example, with A behind and B shown, removing B today leaves DetailsEntity at B; afterwards it is null, and stepping back gives A. I leave SelectedEntity as it is, because selection plays no part in this history.

The view needs to know when each step is available. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so I expose the two steps as public methods with matching boolean properties and notify both whenever the trails may have changed. The steps also check for an empty trail themselves, so calling one directly is harmless. I do not extend IWorkspace: that would touch another file, and the steps are for the view bound to this class. The buttons still have to be added in that view.

One thing to check is threading. The trails are plain lists, so they rely on the audio system raising its removal event on the UI thread, or at least not concurrently with user actions. That is probably so, but it deserves confirmation.

Tests should pin down the sequences rather than the lists. Show A and B, step back, and expect A with only the forward step available; step forward and expect B. Show A, hide it, show it again, and expect no step back. Show A, B, A, remove B, and expect A still shown with neither step possible. Remove the shown entity and expect null. Finally, step back twice, show a new entity, and expect the forward step to be gone.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The workspace: the main pane of the shell, listing the entities of the audio system, with
-    /// the selected entity and the one whose details are shown.
+    /// the selected entity and the one whose details are shown. The entities whose details were
+    /// shown before can be stepped through, back and forward.
     /// </summary>
     [Export(typeof(IWorkspace))]
     public class Workspace : ShellPane, IWorkspace
@@ -26,6 +27,11 @@
         private readonly BindableCollection<IEntity> m_entities;
         private IEntity m_selectedEntity;
         private IEntity m_detailsEntity;
+
+        // The details history on either side of the shown entity, the nearest entity last. An entity
+        // is at most once in the two lists and the shown entity together.
+        private readonly List<IEntity> m_previousDetails = new List<IEntity>();
+        private readonly List<IEntity> m_nextDetails = new List<IEntity>();
 
         #endregion
 
@@ -38,7 +44,7 @@
             AudioSystem audioSystem = IoC.Get<IAudioPluginHost>().AudioSystem;
             m_entities = new BindableCollection<IEntity>(audioSystem.Entities);
             audioSystem.EntityAdded += (sender, args) => m_entities.Add(args.Entity);
-            audioSystem.EntityRemoved += (sender, args) => m_entities.Remove(args.Entity);
+            audioSystem.EntityRemoved += (sender, args) => ForgetEntity(args.Entity);
         }
 
         #region Properties
@@ -51,6 +57,12 @@
             get => m_selectedEntity;
             set { m_selectedEntity = value; NotifyOfPropertyChange(() => SelectedEntity); }
         }
+
+        /// <summary>Whether there are earlier details to step back to.</summary>
+        public bool CanShowPreviousDetails => m_previousDetails.Count > 0;
+
+        /// <summary>Whether there are details to step forward to again.</summary>
+        public bool CanShowNextDetails => m_nextDetails.Count > 0;
 
         /// <summary>The entity whose details are shown; null shows none.</summary>
         public IEntity DetailsEntity
@@ -70,13 +82,18 @@
 
         public void ShowDetails(IEntity entity)
         {
-            DetailsEntity = entity;
+            // Showing another entity starts a new way forward.
+            if (!ReferenceEquals(DetailsEntity, entity))
+                m_nextDetails.Clear();
+
+            m_previousDetails.Remove(entity);
+            ReplaceDetails(entity, m_previousDetails);
         }
 
         public void HideDetails(IEntity entity)
         {
             if (ReferenceEquals(DetailsEntity, entity))
-                DetailsEntity = null;
+                ReplaceDetails(null, m_previousDetails);
         }
 
         public void SelectEntityInWorkspace(IEntity entity)
@@ -85,5 +102,57 @@
         }
 
         #endregion
+
+        #region Details History
+
+        public void ShowPreviousDetails()
+        {
+            StepDetails(m_previousDetails, m_nextDetails);
+        }
+
+        public void ShowNextDetails()
+        {
+            StepDetails(m_nextDetails, m_previousDetails);
+        }
+
+        private void StepDetails(List<IEntity> from, List<IEntity> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            IEntity entity = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            ReplaceDetails(entity, to);
+        }
+
+        /// <summary>Shows the entity; the one shown until now, if any, goes to the given list.</summary>
+        private void ReplaceDetails(IEntity entity, List<IEntity> history)
+        {
+            if (DetailsEntity != null && !ReferenceEquals(DetailsEntity, entity))
+                history.Add(DetailsEntity);
+
+            DetailsEntity = entity;
+            NotifyDetailsHistory();
+        }
+
+        /// <summary>Drops a removed entity from the list, the details and their history.</summary>
+        private void ForgetEntity(IEntity entity)
+        {
+            m_entities.Remove(entity);
+            m_previousDetails.Remove(entity);
+            m_nextDetails.Remove(entity);
+            if (ReferenceEquals(DetailsEntity, entity))
+                DetailsEntity = null;
+
+            NotifyDetailsHistory();
+        }
+
+        private void NotifyDetailsHistory()
+        {
+            NotifyOfPropertyChange(() => CanShowPreviousDetails);
+            NotifyOfPropertyChange(() => CanShowNextDetails);
+        }
+
+        #endregion
     }
 }
